CreateSession and DeleteSession turn the session id into a GUID, format it back to text, and then parse that text again to build the event registration list. The shared extension should yield the GUID once so both the text and GUID forms come from one parse.

Today ClearGuidParameterValue parses its input with new Guid, rejects Guid.Empty unless allowEmptyGuid is set, and returns guid.ToString(). CreateSession and DeleteSession call it for the session id, hand the resulting text to the engine, and then call new Guid(sessionId) again for RegisterEvents and UnregisterEvents. A comment in CreateSession even has to explain that the second parse is safe because it works on normalized text. The value is parsed, formatted and parsed again, and the safety of the second parse rests on an implicit promise about the first.

I plan to split the extension. A new Guid-returning extension holds the existing parse-and-validate logic unchanged: the swallowed exception, the Guid.Empty check, the "sessionId" ParamName and the same message text. ClearGuidParameterValue becomes a one-line wrapper that formats that result, so every existing caller, including the one in StoreMessage with allowEmptyGuid true, gets the same text and the same exceptions as now. CreateSession and DeleteSession keep the parsed Guid in a local, derive sessionId from it for the engine calls, and pass the local straight into the event array. I considered just changing ClearGuidParameterValue to return Guid, but it probably has callers beyond these two methods, and most engine calls here take text, so the string form has to stay.

Take "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". Today CreateSession passes "6f9619ff-8b86-d011-b42d-00c04fc964ff" to the engine and then parses that text again into the same Guid for RegisterEvents. Afterwards the engine gets the same text, and RegisterEvents gets the Guid from the single parse. An input such as "xyz" still throws ArgumentOutOfRangeException before the try block, so CreateSession still throws and does not return false.

RegisterForSessionEvents parses applicationId directly, with different exceptions and acceptance of Guid.Empty. I leave it alone because routing it through the helper would change what it throws. The CreateSession comment about re-parsing normalized text has to be reworded, and the extension's doc comment has to move with the logic. A test should check that braced, uppercase and empty inputs give the same strings and exceptions from ClearGuidParameterValue as before, and that CreateSession and DeleteSession register and unregister the same Guid the engine receives as text.

@@ -99,8 +99,9 @@
 			CheckAuthentication();
 			
 			// Both ids are normalized outside the try block, so a malformed id throws instead of
-			// yielding false, and the later new Guid(sessionId) parses normalized text.
-			sessionId = sessionId.ClearGuidParameterValue( "Session Id", false );
+			// yielding false; the parsed session Guid is kept for the event registration below.
+			Guid sessionGuid = sessionId.ParseGuidParameterValue( "Session Id", false );
+			sessionId = sessionGuid.ToString();
 			applicationId = applicationId.ClearGuidParameterValue( "Application Id", false );
 			
 			try
@@ -115,7 +116,7 @@
 			}
 
 			// register the session to receive events
-			fOlympiaEngine.RegisterEvents(SessionID, new Guid[] {new Guid(sessionId)}, false);
+			fOlympiaEngine.RegisterEvents(SessionID, new Guid[] {sessionGuid}, false);
 				
 			return true;		
 		}
@@ -157,14 +158,15 @@
 		{
 			CheckAuthentication();
 			
-			sessionId = sessionId.ClearGuidParameterValue( "Session Id", false );
+			Guid sessionGuid = sessionId.ParseGuidParameterValue( "Session Id", false );
+			sessionId = sessionGuid.ToString();
 				
 			// The result is true whenever both engine calls return; failure surfaces only as a
 			// thrown exception.
 			fOlympiaEngine.DeleteSession(sessionId);
 
 			// unregister the session from receiving events
-			fOlympiaEngine.UnregisterEvents(new Guid[] {new Guid(sessionId)}, false);
+			fOlympiaEngine.UnregisterEvents(new Guid[] {sessionGuid}, false);
 
 			return true;
 		}
@@ -250,12 +252,11 @@
 	public static class __Extensions
 	{
 		/// <summary>
-		/// Any parse failure, including null, is swallowed and leaves guid at Guid.Empty. A braced
-		/// uppercase id comes back unbraced and lowercase, because the result is Guid.ToString().
+		/// Any parse failure, including null, is swallowed and leaves guid at Guid.Empty.
 		/// The exception's ParamName is "sessionId" for every caller, and parameterName appears
 		/// only in the message.
 		/// </summary>
-		public static string ClearGuidParameterValue( this string self, string parameterName, bool allowEmptyGuid )
+		public static Guid ParseGuidParameterValue( this string self, string parameterName, bool allowEmptyGuid )
 		{
 			var guid = Guid.Empty;
 			try
@@ -267,8 +268,16 @@
 			}
 			if ( !allowEmptyGuid && guid == Guid.Empty )
 				throw new ArgumentOutOfRangeException( "sessionId", String.Format( "Incorrect {0} parameter value: {1}", parameterName, self ?? "<< no value >>" ) );
-			return guid.ToString();
-
+			return guid;
+		}
+
+		/// <summary>
+		/// Validates like ParseGuidParameterValue. A braced uppercase id comes back unbraced and
+		/// lowercase, because the result is Guid.ToString().
+		/// </summary>
+		public static string ClearGuidParameterValue( this string self, string parameterName, bool allowEmptyGuid )
+		{
+			return self.ParseGuidParameterValue( parameterName, allowEmptyGuid ).ToString();
 		}
 
 	}
